Loading graph properties from an older DTO silently overwrites stored settings. Below version 1 the status index is forced to 0, and below version 2 the "graph necessary" setting is forced to false. The upgrade happens in the caller's DTO, so nothing is left to compare against, and an editor cannot warn that a setting was lost.

A loaded model should be able to say which DTO version it came from, whether that version was upgraded, and which of the two settings really lost a different value. Loaded and saved values, and the serialized form of the model, must stay as they are.

LoadCore upgrades an old DTO before it reads anything from it. If Version is below 1, it sets StatusIndex to 0 and raises Version to 1. If Version is below 2, it sets IsGraphNecessary to false. Both assignments are unconditional within their branch, and both land in the object the caller passed in. Once Load returns, the earlier values are gone from the DTO, and the model has nothing that records that a replacement took place.

The need follows from that. Code that opens an older project may want to tell the user that a setting was reset, or suggest saving the project in the newer form. Today it would have to copy Version, StatusIndex and IsGraphNecessary before each call to Load and repeat the upgrade rules itself. Several models call GraphPropertyModel.Load, among them the pipeline, the stop watch and the time piece, so that knowledge would be duplicated in each of them. The one place that knows both the old value and the rule is the upgrade branch, so I want it recorded there.

I record two facts and derive a third. LoadedVersion is the version the DTO carried on arrival. UpgradeResets is a small flags enum with StatusIndex and IsGraphNecessary, where None means that nothing of value was replaced. WasUpgraded simply compares the loaded version with the current one. An enum suits this better than a list of property names, because the set of upgrade rules is fixed and small, a caller can test it without comparing strings, and its default value is already the right answer for a model that was never loaded.

One option is to stop changing the caller's DTO and upgrade local values instead. It would be cleaner in some ways, but a caller may depend on the upgraded DTO after Load, and the existing comment states the in-place change as known behaviour. It would also not answer the question by itself, since each caller would still have to compare and know the version rules. I leave the in-place upgrade alone and only observe it.

The order matters in the first step. The version has to be read before the branch that raises it to 1, otherwise a version 0 DTO would be recorded as version 1. In the same way, StatusIndex has to be inspected before it is set to 0, and IsGraphNecessary before it is set to false. I only raise a flag when the stored value differs from the forced one. A message about a status index reset from 0 to 0 would be noise, and WasUpgraded already covers the plain fact that an upgrade ran.

Take a DTO with Version 0, StatusIndex 3 and IsGraphNecessary true. Under the present lines it ends up with StatusIndex 0, Version 1 and IsGraphNecessary false, and nobody can tell that 3 and true were there. Under the new lines the DTO ends up with exactly those values, but the model reports LoadedVersion 0, WasUpgraded true, and both flags in UpgradeResets. With Version 1, StatusIndex 3 and IsGraphNecessary false, the first branch is skipped, so StatusIndex keeps its 3. The model then reports LoadedVersion 1, WasUpgraded true and UpgradeResets None, because the forced false matches what was stored.

The class is marked Serializable, and that shapes how I store the facts. Extra serialized fields would alter the binary form of the model, and data written earlier might no longer be readable. Both fields are therefore NonSerialized. The price is that a model copied through that kind of serialization forgets its load history. For that reason the version is a nullable int: a forgotten or never recorded version is null, not 0, and comparing null with the current version gives false. A freshly constructed or deserialized model thus never claims to have been upgraded. The three properties have no setter, so callers cannot rewrite the history either.

Save raises the question of whether it should clear the record. I decide against it. Save writes into whichever DTO it is handed, and that may be a temporary copy rather than the project's own data, so clearing the flags there could hide the reset before anyone has shown it. The record describes the load and nothing else, and a summary on Save says so. The version number written by Save becomes a named constant, shared with WasUpgraded so that the two cannot drift apart. Its value is 2, the same as the literal there now, so saved DTOs carry the same version as before. The numbers in the two upgrade conditions stay literal, because each names the step where a particular setting appeared and must not move when the current version does.

One limit deserves stating in the documentation. The first step raises the DTO to version 1 but the second does not raise it to 2. If the same version 0 object is loaded a second time, it arrives as version 1 with both settings already replaced. The second model therefore reports LoadedVersion 1, still upgraded, with no resets. That is true of what the second Load received, but only the first model knows about the loss. I could make the second step write version 2, yet that would change what callers find in their DTO, so I do not touch it.

A DTO with a version above 2 skips both branches. It reports its own number, WasUpgraded is false, and no flags are set. I add no special handling, though a caller can now notice such a number through LoadedVersion. Save still stamps 2, as it does today.

Two things should be checked outside this code. The graph state entries probably have an upgrade path of their own, which this record does not cover, so it speaks only for the graph property DTO. It also depends on the DTO's defaults whether an absent StatusIndex in an old project arrives as 0. If the default were something else, the flag would be raised for a value the user never chose.

Tests should pin down versions 0, 1 and 2, each with forced and differing stored values, and check the three reported facts together with the unchanged contents of the DTO. Further cases are a model created with its constructor, which reports null, false and None, a second load of the same version 0 DTO, and a Save after an upgraded load, which must write version 2 and leave the record intact. A binary round trip should also confirm that the history is dropped without a false upgrade report.

@@ -1,8 +1,9 @@
 /*
  * Maps graph property settings between the serializable model and its GraphPropertyInfoDto. Load
- * builds a model from a DTO after first upgrading an older DTO version in place. Save writes the
- * fields back and stamps version 2. Graph state entries are converted one by one through
- * GraphStateModel.Load and GraphStateModel.Save.
+ * builds a model from a DTO after first upgrading an older DTO version in place, and the model
+ * remembers the version it came from and which stored settings the upgrade replaced. Save writes
+ * the fields back and stamps the current version. Graph state entries are converted one by one
+ * through GraphStateModel.Load and GraphStateModel.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty
 {
+	/// <summary>
+	/// Names the stored settings whose value was replaced while an older DTO was upgraded.
+	/// </summary>
+	[Flags]
+	public enum GraphPropertyResets
+	{
+		None = 0,
+		StatusIndex = 1,
+		IsGraphNecessary = 2
+	}
+
 	[Serializable]
 	public class GraphPropertyModel : ModelBaseModel, IGraphPropertyModel
 	{
@@ -30,6 +42,41 @@
 
 		public bool IsGraphNecessary { get; set; }
 
+		// The version Save stamps. A DTO below it is upgraded on load.
+		private const int CurrentVersion = 2;
+
+		// Load history only, so both fields stay out of the serialized form of the model.
+		[NonSerialized]
+		private int? _loadedVersion;
+
+		[NonSerialized]
+		private GraphPropertyResets _upgradeResets;
+
+		/// <summary>
+		/// The version the DTO had when Load received it, or null when no load is on record.
+		/// Load upgrades the DTO in place, so loading a version-0 DTO again reports version 1.
+		/// </summary>
+		public int? LoadedVersion
+		{
+			get { return _loadedVersion; }
+		}
+
+		/// <summary>
+		/// True when the model was loaded from a DTO older than the current version.
+		/// </summary>
+		public bool WasUpgraded
+		{
+			get { return _loadedVersion < CurrentVersion; }
+		}
+
+		/// <summary>
+		/// The settings that held a different value before the upgrade replaced it.
+		/// </summary>
+		public GraphPropertyResets UpgradeResets
+		{
+			get { return _upgradeResets; }
+		}
+
 		[NotNull]
 		public static GraphPropertyModel Load([NotNull] GraphPropertyInfoDto graphPropertyInfoDto)
 		{
@@ -45,10 +92,18 @@
 
 		private void LoadCore([NotNull] GraphPropertyInfoDto graphPropertyInfoDto)
 		{
+			// Taken before the first upgrade step raises the version in the DTO.
+			_loadedVersion = graphPropertyInfoDto.Version;
+
 			// For a DTO below version 1, StatusIndex is forced to 0 and the version is raised to
 			// 1. This changes the caller's DTO object itself.
 			if (graphPropertyInfoDto.Version < 1)
 			{
+				if (graphPropertyInfoDto.StatusIndex != 0)
+				{
+					_upgradeResets |= GraphPropertyResets.StatusIndex;
+				}
+
 				graphPropertyInfoDto.StatusIndex = 0;
 				graphPropertyInfoDto.Version = 1;
 			}
@@ -57,6 +112,11 @@
 			// passes through both upgrade steps in order.
 			if (graphPropertyInfoDto.Version < 2)
 			{
+				if (graphPropertyInfoDto.IsGraphNecessary)
+				{
+					_upgradeResets |= GraphPropertyResets.IsGraphNecessary;
+				}
+
 				graphPropertyInfoDto.IsGraphNecessary = false;
 	      	}
 
@@ -81,6 +141,10 @@
 			IsGraphNecessary = graphPropertyInfoDto.IsGraphNecessary;
         }
 
+		/// <summary>
+		/// Writes the settings to the DTO. The record of the load (LoadedVersion, WasUpgraded and
+		/// UpgradeResets) is neither written nor cleared.
+		/// </summary>
 		public void Save(GraphPropertyInfoDto graphPropertyInfoDto)
 		{
             if (graphPropertyInfoDto == null)
@@ -113,8 +177,8 @@
 			graphPropertyInfoDto.IsGraphNecessary = IsGraphNecessary;
 
 
-			// Always writes version 2, so loading a saved DTO skips both upgrade steps.
-			graphPropertyInfoDto.Version = 2;
+			// Always writes the current version, so loading a saved DTO skips both upgrade steps.
+			graphPropertyInfoDto.Version = CurrentVersion;
 		}		
         
 	}
